The end-of-match view drops the new points total and level badge in place at once, so a player cannot see how far the match moved them. The bracketed figure is also wrong near the bottom: a loss that reaches the 1000-point floor always reads -0, even when points really were lost.

The total should run visibly from its old value to its new one within about a second, with the badge changing as it passes a level. The bracket should state the points actually lost. Stored results must not depend on the player watching to the end.

Show does two jobs at once in its win and loss branches. It changes match_winpoint and matchWin, and between those changes it writes the texts that describe them. By the time a text is built the old total is gone, so the view can only state the new one. That is why the line jumps, and it is also the root of the wrong bracket.

The wrong bracket is easiest to see with numbers. Take a player on 1010 points whose level has a failpunish of 25. The subtraction gives 985, the text is first written with -25, then the check against 1000 fires, the total becomes 1000 and the text is rewritten with a literal 0. The player reads 1000 with (-0) although 10 points are gone. A loss from exactly 1000 also reads -0, and there it is right, so today the two cases look the same.

The cure for both is to remember where the points started. If the old and new totals are held side by side, the real loss is their difference and the line has two ends to run between. So I settle the points first, in one small method that fills pointsFrom, pointsTo and the bracket, and leave showing them to separate code.

For 1010 with a penalty of 25 the new lines give pointsFrom 1010, pointsTo 1000 and a bracket of (-10). For 1200 with a winReward of 30 they give 1200, 1230 and (+30), the same final text as today. The only difference on a win is that the line starts at 1200 and passes about 1215 halfway through before it rests on 1230.

The floor rule itself does not move. The present check replaces any total under 1000 with 1000, and taking the larger of the reduced total and 1000 gives the same result for every input. It still applies to losses only. I give the number a name, because the settling method should explain why it is there.

One odd input remains: a total that is already under 1000 before a loss. The floor then lifts it to 1000, and a plain difference would come out negative and print two minus signs. I hold the displayed loss at zero or more, so that case keeps reading -0 as it does now, while the count simply climbs to 1000.

For the movement I choose a coroutine over an Update method. The view only needs work for about a second after a result, and Update would need a flag checked on every frame the view is open. The coroutine interpolates between the two totals and rounds to whole points. I drive it with unscaled time, because an end screen may well appear while the game is paused or slowed, and a count frozen at its start would be worse than no count.

The badge should agree with the number beside it, so it cannot jump to the final level while the points are still climbing. During the count I ask MainData.GetDuanwei for the level of the points on display and call SetData only when the id differs from the one shown. What SetData costs is not something I want to assume, and calling it every frame would be wasteful if it rebuilds anything. GetDuanwei probably answers for any total a player can hold, but the very first total of a new player still has to be checked, since it is now looked up too.

What gets stored must not wait for the animation. match_winpoint is assigned in the settling step, match_LevelId still takes the level of the final total at the same place in Show, and SaveGame still runs at the end of Show. The coroutine reads only its own two ends and writes nothing back to the role. A player who closes the game halfway through the count therefore keeps the full result.

Starting the count belongs where the badge is set today, after gameObject.SetActive(true), because Unity refuses to start a coroutine on an inactive object. A parent could still be inactive, so I first put the final state on screen and then start the count only if the component is active and enabled. If it is not, the right values are already there. The same check skips the count when both totals are equal, as with a loss at 1000.

Hiding the view mid-count needs care too. Deactivating the object kills the coroutine, and if the view were enabled again without a fresh Show, the line would stay stuck on some middle number. OnEnable can see that a count was left pending and show its end. I prefer that to finishing in OnDisable, which also runs while a scene is being torn down, when the text and badge may be on their way out as well.

A second Show while a count is still running is handled by the same finishing step, which stops the old coroutine before a new one starts. Two counts can never write to the line in turn. UIMatch calls Show with 0 for a win and 1 for a loss, and the signature and the meaning of winstate stay as they are, so nothing changes for it.

With the points settled elsewhere, the two branches differ only in the headline, the amount and whether a win is counted, so they fold together. matchWin[1] goes up once for every result, matchWin[0] only on a win, and the percentage keeps its integer division: 2 wins of 3 still reads 66%. The headline and label texts passed to Lng.GetText are unchanged. The level box still opens after the points are applied and before match_LevelId is replaced, in case it compares the two.

A test should pin the totals and brackets: 1200 winning 30 ends on 1230 with (+30), 1010 losing 25 ends on 1000 with (-10), 1000 losing 25 stays at 1000 with (-0), and 1100 losing 25 ends on 1075 with (-25). It should also check that match_winpoint already holds the final total when Show returns, while the line still starts from the old one. Finally, disabling and enabling the object mid-count should leave the final total and its badge on screen.

@@ -3,8 +3,11 @@
  * match_winpoint, updates the win record and recomputes the level from the new points. It then
  * builds a top-ten table that mixes the player with rivals whose stats drift at random. The banner
  * ad shows while the view is enabled.
+ * The points line and the level badge run from the old total to the new one; the stored values are
+ * final before that starts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using WB01.SD;
@@ -24,6 +27,18 @@
 
    public Text shenglv;
    public Text shengdian;
+
+   // A loss never takes the player's points below this.
+   private const int MinWinPoint = 1000;
+   // Seconds the points line takes to run from the old total to the new one.
+   private const float PointsCountTime = 1f;
+
+   // The two ends of the count and the coloured bracket behind the total.
+   private int pointsFrom;
+   private int pointsTo;
+   private string pointsChange;
+   // Not null while a count is running, or was cut short by hiding the view.
+   private Coroutine pointsRoutine;
    
    /// <summary>
    /// The reward and penalty come from the level held before this result.
@@ -34,43 +49,22 @@
       var prevLevel = MainData.allSeeds.mactchLevel[MainData.role.match_LevelId];
       
       nameTx.text = MainData.role.matchNicName;
-      if (winstate == 0)
-      {
-         winTx.text =Lng.GetText("获得胜利");
-         //胜点增加
-         MainData.role.match_winpoint += prevLevel.winReward;
-         shengdian.text =Lng.GetText("胜点:")+ MainData.role.match_winpoint.ToString()+"<color=green>(+"+prevLevel.winReward+")</color>";
-         //胜率确定
-         MainData.role.matchWin[0] += 1;
-         // matchWin[0] counts wins and matchWin[1] all finished matches; integer division makes 2
-         // of 3 show 66%.
-         MainData.role.matchWin[1] += 1;
-         shenglv.text = Lng.GetText("胜率:")+(100 * MainData.role.matchWin[0]) / MainData.role.matchWin[1] + "%";
-      }
-      else
-      {
-         winTx.text = Lng.GetText("战斗失败");
-         //胜点减少
-         MainData.role.match_winpoint -= prevLevel.failpunish;
-         shengdian.text = Lng.GetText("胜点:")+MainData.role.match_winpoint.ToString()+"<color=red>(-" +prevLevel.failpunish+")</color>";
-         // Points never drop below 1000; a loss that would go lower shows -0 instead of the
-         // penalty.
-         if (MainData.role.match_winpoint < 1000)
-         {
-            MainData.role.match_winpoint = 1000;
-            shengdian.text = Lng.GetText("胜点:")+MainData.role.match_winpoint.ToString() + "<color=red>(-" + 0 + ")</color>";
-         }
-         //胜率
-         MainData.role.matchWin[1] += 1;
-         shenglv.text = Lng.GetText("胜率:") + (100 * MainData.role.matchWin[0])/ MainData.role.matchWin[1] + "%";
-      }
+      var won = winstate == 0;
+      winTx.text = Lng.GetText(won ? "获得胜利" : "战斗失败");
+      SettlePoints(won, won ? prevLevel.winReward : prevLevel.failpunish);
+      //胜率确定
+      // matchWin[0] counts wins and matchWin[1] all finished matches; integer division makes 2
+      // of 3 show 66%.
+      if (won) MainData.role.matchWin[0] += 1;
+      MainData.role.matchWin[1] += 1;
+      shenglv.text = Lng.GetText("胜率:") + (100 * MainData.role.matchWin[0]) / MainData.role.matchWin[1] + "%";
       
       gameObject.SetActive(true);
       UIManager.instance.GetView<UIMatchLevelBox>().Show();
       
       //不管胜败都看段位
       var sd = MainData.GetDuanwei(MainData.role.match_winpoint);
-      duanwei.SetData(sd);
+      PlayPoints();
       // Stored so that the next Show takes its reward and penalty from this level.
       MainData.role.match_LevelId = sd.id;
       icon.sprite = GSpritesData.instance.matchRoles[gd.playerRole];
@@ -78,6 +72,65 @@
       CreateRankingList();
       
       MainData.SaveGame();
+   }
+
+   /// <summary>
+   /// Applies the reward or penalty to the stored points and keeps both ends for the count.
+   /// </summary>
+   private void SettlePoints(bool won, int amount)
+   {
+      pointsFrom = MainData.role.match_winpoint;
+      pointsTo = won ? pointsFrom + amount : Mathf.Max(pointsFrom - amount, MinWinPoint);
+      MainData.role.match_winpoint = pointsTo;
+
+      // A loss stopped by the floor shows the points really lost, not the full penalty.
+      pointsChange = won
+         ? "<color=green>(+" + amount + ")</color>"
+         : "<color=red>(-" + Mathf.Max(pointsFrom - pointsTo, 0) + ")</color>";
+   }
+
+   private void PlayPoints()
+   {
+      // The end state goes up first; it stands if there is nothing to count or no coroutine can
+      // start because a parent is inactive.
+      FinishPoints();
+      if (isActiveAndEnabled && pointsFrom != pointsTo) pointsRoutine = StartCoroutine(CountPoints());
+   }
+
+   private IEnumerator CountPoints()
+   {
+      var shownLevel = MainData.GetDuanwei(pointsFrom);
+      duanwei.SetData(shownLevel);
+      // Unscaled time keeps the count running while the game is paused.
+      for (var t = 0f; t < PointsCountTime; t += Time.unscaledDeltaTime)
+      {
+         var points = Mathf.RoundToInt(Mathf.Lerp(pointsFrom, pointsTo, t / PointsCountTime));
+         SetPointsText(points);
+         var level = MainData.GetDuanwei(points);
+         if (level.id != shownLevel.id)
+         {
+            duanwei.SetData(level);
+            shownLevel = level;
+         }
+         yield return null;
+      }
+
+      pointsRoutine = null;
+      FinishPoints();
+   }
+
+   // Stops a running count and shows where it ends.
+   private void FinishPoints()
+   {
+      if (pointsRoutine != null) StopCoroutine(pointsRoutine);
+      pointsRoutine = null;
+      SetPointsText(pointsTo);
+      duanwei.SetData(MainData.GetDuanwei(pointsTo));
+   }
+
+   private void SetPointsText(int points)
+   {
+      shengdian.text = Lng.GetText("胜点:") + points + pointsChange;
    }
 
    //创建排行榜
@@ -150,6 +203,8 @@
    private void OnEnable()
    {
       SDKInterface.ShowBanner();
+      // Hiding the view kills a running count, so its end is shown when the view comes back.
+      if (pointsRoutine != null) FinishPoints();
    }
 
    private void OnDisable()
